In the Word preview window, the print button silently ignores any click made before the document has finished opening, so the user has to guess when to try again. There is also no way for the code that opens the preview to ask for the document to be printed as it comes up. A click made too early should be honoured once the document is ready, with its text replacements done, and openers should be able to request the same thing up front. Either way it prints once. Existing callers and clicks on a loaded document must behave as today.

The print handler tests `wordOperator` and calls `Print` on it only when it is not null. There is no other branch, so a click that arrives while the field is still null ends there: nothing prints, nothing is remembered, and the user gets no hint. The comment in the handler says as much. Word documents open slowly enough in an embedded browser that this window is easy to hit, and the form already knows the moment at which the wait is over.

The second gap is on the opening side. The constructor takes a path and two string arrays and nothing else, so code that fills in a template purely to get it on paper still depends on somebody pressing the button. Both gaps come down to the same missing piece of state: a wish to print that outlives the moment it is expressed. I therefore want one boolean, `printWhenReady`, which either a new constructor overload or an early click can set, and one place that acts on it.

I considered disabling the button until the document is ready. That would make the wait visible, but it would still make the user come back and click again, and it would do nothing for an opener that wants the print without a click. Making the handler wait in a loop for the operator is worse, because the navigation event arrives on the same UI thread and a blocking wait would hold up exactly what it is waiting for. Remembering the request needs neither.

The natural point to act is the end of the navigation handler, after the block that calls `wordOperator.Replace`. Printing any earlier would put the unreplaced text on paper. By that point the operator certainly exists, since the handler has just created it. If `Replace` throws, control never reaches the new check, so a half-filled document is not printed on the strength of a remembered request.

I do not want to call `Print` directly from inside that handler, though. It runs as a callback from the browser control, and a failure thrown there may be handed back to the control instead of surfacing the way a failed button click does. Posting the work with `BeginInvoke` lets the callback return first and then prints from the ordinary message loop, which is the same context a click has. The form's handle should exist by then, because the browser it hosts is already raising events.

Posting opens a small gap in which the user can click again. At that moment `wordOperator` is set, so the click prints at once, and the posted call would then print a second copy. To prevent that, the shared `PrintOpenDocument` clears the flag before it calls `Print`, and the posted `PrintIfRequested` checks the flag again when it finally runs. Clearing before printing, not after, also matters if `Print` happens to process window messages while it works. And because the flag is spent on first use, a later completed navigation does not print again on its own.

Take a preview opened with the three existing arguments and a user who clicks twice before the document is up. Under the present lines both clicks see a null operator and the result is zero prints. Under the new lines each click sets `printWhenReady` to true, the navigation handler finds it true after the replacements and posts one call, and the result is one print. If the user waits and clicks once on the loaded document, the flag is false throughout and the handler prints immediately, just as it does now. With the new overload and true as the fourth argument, one print happens with no click at all; with false it is equivalent to the existing constructor.

The three-argument constructor keeps its signature and its body, and the overload chains to it, so current callers compile and get a form whose flag starts out false. The one difference they can notice is the intended one: an early click now results in a print. Two comments become untrue with this, the summary at the top of the file and the one in the click handler, and both need to describe the remembered request. If the document never finishes opening, the request is simply never carried out.

A test should pin down the number of prints per route: early clicks give one, the overload with true gives one, a click that lands between the posting and the posted call still gives one in total, and a plain preview without a click gives none. It should also check that the print comes after the replacement. This form drives a live browser and Word, so checking it probably means a manual run with a real document, or a stand-in for the operator that counts its calls.

@@ -3,7 +3,8 @@
  * the form navigates the browser to the given file path. When navigation completes, the hosted
  * Word Application is reached through late-bound property reads and wrapped in a WordOperator
  * together with the navigation start and end times. That operator substitutes text and serves the
- * print button, which does nothing until it exists.
+ * print button. A print asked for before the operator exists, either by an early click or through
+ * the constructor, is remembered and carried out once, after the text has been substituted.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,9 @@
         private DateTime begintime;
         private DateTime endtime;
         private WordOperator wordOperator;
+        // True while a print has been asked for but the document is not ready yet. Cleared by the
+        // first print, so one request never prints twice.
+        private bool printWhenReady;
         /// <param name="wordfilepath">盘符路径如:C:\sample.doc</param>
         public WordFilePreview(string wordfilepath, string[] beReplacedStr, string[] toReplaceStr)
         {
@@ -29,6 +33,19 @@
             this.beReplacedStr = beReplacedStr;
             this.toReplaceStr = toReplaceStr;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the preview and optionally prints the document as soon as it is ready.
+        /// </summary>
+        /// <param name="wordfilepath">盘符路径如:C:\sample.doc</param>
+        /// <param name="beReplacedStr">Texts to look for in the document.</param>
+        /// <param name="toReplaceStr">Texts to put in their place.</param>
+        /// <param name="printWhenReady">True to print once, after the texts are replaced.</param>
+        public WordFilePreview(string wordfilepath, string[] beReplacedStr, string[] toReplaceStr, bool printWhenReady)
+            : this(wordfilepath, beReplacedStr, toReplaceStr)
+        {
+            this.printWhenReady = printWhenReady;
         }
 
         private void BrowserOpenWord()
@@ -61,6 +78,13 @@
                     // element; pairing the two arrays is left to WordOperator.Replace.
                     wordOperator.Replace(beReplacedStr, toReplaceStr);
                 }
+
+            // Posted instead of called here, so that the browser's callback returns first and the
+            // print runs from the message loop, as it does for a click.
+            if (printWhenReady)
+            {
+                BeginInvoke(new MethodInvoker(PrintIfRequested));
+            }
         }
         private void WordFilePreview_Load(object sender, EventArgs e)
         {
@@ -75,12 +99,32 @@
 
         private void tsbOutput_Click(object sender, EventArgs e)
         {
-            // Stays null until the first navigation completes, so clicking print earlier has no
-            // effect.
+            // Stays null until the first navigation completes; a click before that is remembered
+            // and carried out when the document is ready.
             if (wordOperator != null)
             {
-                wordOperator.Print();
+                PrintOpenDocument();
             }
+            else
+            {
+                printWhenReady = true;
+            }
+        }
+
+        private void PrintIfRequested()
+        {
+            // A click may have printed the document since this call was posted.
+            if (printWhenReady)
+            {
+                PrintOpenDocument();
+            }
+        }
+
+        private void PrintOpenDocument()
+        {
+            // Cleared first, so that a request still waiting is covered by this print.
+            printWhenReady = false;
+            wordOperator.Print();
         }
     }
 }
